Clicking the X axis title to rename it does not end the click. Once the rename is done, the same click is still checked against the Y axis titles, so a second rename dialog can open that the user never asked for. One click should rename at most one title. The Y axis labels should still be centred on every click while the behaviour is enabled, for all vertical panels, whichever title was hit.

When a click lands on the horizontal title, the handler stores the new name in viewModel.Title.CustomText if there is one, sets ev.Handled and then breaks. That break leaves only the horizontal loop, so control runs straight on into the loop over the VerticalAxisLabelPanel list. Setting Handled does not help here, because it only affects other handlers and not the rest of this one. The click has already been used, yet it is still offered to every vertical title.

This is more than a theoretical overlap. The rename probably goes through a modal dialog, and the vertical hit test probably asks the same event args for a position. In WPF, GetPosition on mouse event args reports where the pointer is at the time of the call, not where it was when the button went down. So after the dialog closes, the test sees the spot where the user pressed OK. Take a vertical title 20 wide and 120 high, with the pointer at (8, 40) relative to it when the dialog closes. Under the present lines that counts as inside the title, and a second rename can start. With a return in place of the break, the vertical titles are never tested after a horizontal hit.

Swapping break for return alone would lose something, though. The vertical loop also centres the last child of each panel when it is a TextBlock, and today that happens after an X title click too. So I move the centring into its own pass ahead of both hit tests. It depends only on the panels, not on what was clicked, and the list it builds serves the later loop as well. A flag that skips the vertical hit test would also work, but it would keep two unrelated jobs in one loop and add state to follow.

The separate pass has one visible side effect that I want. At present a hit on a vertical title returns before later panels are reached, so with two panels and a hit on the first, the second panel's last TextBlock keeps whatever alignment it had, say Left. With the new order both are Center before any title is tested. The comment beside that return says later panels are not centred, so it has to change too. A horizontal title whose view model is missing probably never reaches the break today, and such a click should still go on to the vertical panels. The return therefore sits exactly where the break was.

A test should pin down that accepting the X title dialog with the pointer resting over a Y title opens no second dialog, and that the Y labels are centred after that click. It should also check that a hit on the first of two vertical titles leaves the last TextBlock of both panels centred, and that a click on a Y title alone still opens its own dialog.

@@ -73,6 +73,17 @@
                 if (!GetIsEnabled(xmDataChart))
                 {
                     return;
+                }
+
+                List<VerticalAxisLabelPanel> panels = WPFUtility.FindVisualChildren<VerticalAxisLabelPanel>(xmDataChart).ToList();
+                // This runs on every click, hit or not, and before any hit test: the last child of
+                // each vertical panel is centred if it is a TextBlock.
+                foreach (VerticalAxisLabelPanel panel in panels)
+                {
+                    if (panel.Children.Count > 0 && panel.Children[panel.Children.Count - 1] is TextBlock tbLabel)
+                    {
+                        tbLabel.TextAlignment = TextAlignment.Center;
+                    }
                 }
 
                 foreach (HorizontalAxisLabelPanel horizontalAxisLabelPanel in WPFUtility.FindVisualChildren<HorizontalAxisLabelPanel>(xmDataChart).ToList())
@@ -101,23 +112,16 @@
                                 viewModel.Title.CustomText = dialogViewModel.LabelName;
                             }
                             ev.Handled = true;
-                            // This break leaves only the horizontal loop. The vertical panels
-                            // below are still processed on the same click.
-                            break;
+                            // The click is used up. GetPosition follows the live pointer, so a
+                            // vertical hit test made now would see where the dialog was closed,
+                            // not where the user clicked.
+                            return;
                         }
                     }
                 }
 
-                List<VerticalAxisLabelPanel> panels = WPFUtility.FindVisualChildren<VerticalAxisLabelPanel>(xmDataChart).ToList();
                 foreach (VerticalAxisLabelPanel panel in panels)
                 {
-                    // This runs on every click, hit or not: the last child of each vertical panel
-                    // is centred if it is a TextBlock.
-                    if (panel.Children.Count > 0 && panel.Children[panel.Children.Count - 1] is TextBlock tbLabel)
-                    {
-                        tbLabel.TextAlignment = TextAlignment.Center;
-                    }
-
                     // The rotated axis title is taken to be the first immediate TextBlock that has
                     // a RenderTransform.
                     TextBlock tb = WPFUtility.FindVisualImmediateChildren<TextBlock>(panel).FirstOrDefault(t => t.RenderTransform != null);
@@ -150,8 +154,8 @@
                                 }
 
                                 ev.Handled = true;
-                                // Returning ends the handler, so later panels are neither
-                                // hit-tested nor centred on this click.
+                                // Returning ends the handler, so later panels are not hit-tested
+                                // on this click.
                                 return;
                             }
                         }
